After a short click on the funnel scale, the user sees only a small crosshair. Nothing shows which score, or which side, the click was counted as. If the window is then resized, the bands and lines are redrawn but the crosshair stays at its old pixel position, so it can point at a different score from the one sent.

The area that was counted should be visibly highlighted, limited to the chosen third when side information is in use. Highlight and crosshair should follow a resize and disappear together. Scores and sides sent must stay exactly as they are.

A release that counts as a click does two unrelated things today. It calls PlaceMarker with the raw pixel position, and it then works out a score from ScoreBoundaries and Scores and a side from two percentage limits. The result goes to OnScaleClick and nowhere else. The user sees where the pointer was, but not how the click was read.

That matters most near an edge. The zones are unequal, so a crosshair whose ring straddles a dashed line gives no hint of which score was taken. The same holds sideways: the thirds have no drawn border among the decorations I am touching, yet they decide whether 1, 2 or 3 is sent when RevoloudUseSideInformation is on.

The second fault is in how the marker is kept, or rather not kept. PlaceMarker turns the click into shapes at fixed pixel coordinates and nothing remembers the click itself. RedrawDecorations rebuilds the funnel, the bands and the lines from ScaleGrid's current size, but it ends after the lines and never touches MarkerCanvas. I take it that it runs on every size change, as the header suggests, and that is where the marker falls out of step.

Take a grid 300 wide and 500 high and a click at (150, 250). yPercentage is 50, the first boundary it reaches is 45, and the score is 25. xPercentage is 50, so the side is 3. Now the grid grows to 600 by 1000. The present lines redraw the bands for the new height, but the crosshair keeps its coordinates of 150 and 250 in a canvas still sized 300 by 500. Measured from the bottom, that height is now 75 percent, inside the zone for 40. The picture contradicts what was sent.

With the new lines the same click stores the fractions 0.5 and 0.5, the index of the 25 zone, and side 3. At the first size the highlight runs from y 235 to 275 and from about x 100 to 200, with the crosshair inside it. At 600 by 1000 it runs from 470 to 550, and the crosshair sits at (300, 500). Its radius also follows the height, from 12.5 to 25, because PlaceMarker derives it from the container height and caps it at 30.

To draw a highlight I need both edges of a score zone, and the present tables make that awkward. LineFractions, BarBands and ScoreBoundaries describe the same divisions three times, two of them from the top and one from the bottom, with Scores as a fourth list matched by index. The line at 0.47 is the boundary at 53, the line at 0.55 is the boundary at 45, and so on for all ten. Adding a fifth description for the highlight would be the wrong direction, since a highlight that drifts from the scoring is worse than none.

So I replace the four tables with one, ScoreZones, ordered from the top, where each entry holds its lower boundary in percent, its score, and whether it is painted as a bar. The top of a zone is the bottom of the one above it. Scoring, lines, bands and highlight all read from that. I keep the boundaries in percent from the bottom, because the click comparison uses that form and then compares against exactly the same numbers as before.

The bands need some care. The top strip, from 0.00 to 0.20, covers two zones, 50 and 45, and the bottom one, from 0.81 to 1.00, covers 5 and 0. One rectangle per zone could leave a faint antialiasing seam between neighbours, with the funnel showing through the gaps of the dashed line. GetBarBands therefore joins neighbouring bar zones, and there are still five rectangles. It also removes a trap in the names, since the value called bottom is really used as the offset from the top edge. Computing 1 minus 80 percent may differ from 0.20 in the last bits, which is far below a pixel.

The bottom zone deserves attention because the old score lookup treats it as a fallthrough: below 7 the score simply stays 0. FindScoreZone keeps that by returning the last index when no earlier boundary is reached, so a position slightly beyond the bottom edge still gives 0. At height 500, a click at y 480 is 4 percent, scores 0 as today, and now highlights the strip from 465 to 500.

For the side I move the two limits, 33.33 and 66.66, into constants used by both FindSide and the highlight's span. The comparisons are unchanged: strictly below 33.33 is 2, then strictly below 66.66 is 3, otherwise 1. The percentages count from the right edge, so the span helper turns them round. With the setting off the side is 0 and the whole width is highlighted, which is honest, because no side was sent. I store the side with the click, so a later change of the setting does not alter what an existing highlight claims.

The highlight goes into MarkerCanvas, before the crosshair so that the crosshair stays on top. A canvas of its own would need a change to the window's markup and another thing to clear. Sharing the canvas means that whatever clears the marker clears both, including the held press and the showing of the status dot that the header describes. The rectangle is mostly transparent, so the bands and lines beneath should remain readable, and it takes no hit testing, like the other shapes.

ClearMarker has to change meaning slightly: it must also forget the stored position, otherwise the next resize would bring a cleared marker back. For the same reason PlaceMarker can no longer call it, or it would erase the click it is about to draw. RedrawMarker empties the canvas itself, returns when nothing is stored or the grid has no size, and otherwise draws. Stretching the existing shapes with a transform would be shorter, but it would distort the ring into an ellipse whenever width and height change by different amounts.

Nothing changes for callers. RevoloudMainPage creates the window with its parameterless constructor and reads _repeatButtonClicks, and neither is involved. The pairs put into _scaleClicks keep their values and order, with one entry per accepted click, and the marker is still handled before the pair is queued.

A test should pin the scoring first: each boundary value exactly, such as 92 giving 50 and 7 giving 5, something just below each, and a value under 7 giving 0. Then the five bands should be checked against 0 to 20, 30 to 38, 47 to 55, 64 to 72 and 81 to 100 percent, within a small tolerance. Last, on a window, I would click, resize and check that the crosshair centre keeps its fractions inside the highlighted strip, then clear, resize again and check that MarkerCanvas stays empty.

@@ -2,12 +2,15 @@
  * Lets the user choose a score on a funnel-shaped scale shown in its own window, passing each
  * short click on through a queue. Decorations are redrawn from the grid's size; the bands are
  * filled from a resource brush and the lines are dashed. Press handling matches the scale control:
- * a press held for 500 ms clears the marker and its release is ignored. A short click draws a
- * crosshair and maps the vertical position to a score through fixed percentage thresholds, not
- * equal rows. The window also exposes a status dot whose showing clears the marker.
+ * a press held for 500 ms clears the marker and its release is ignored. A short click maps the
+ * vertical position to a score through fixed percentage thresholds, not equal rows, and draws a
+ * marker: a highlight over the counted area and a crosshair at the click. The marker is kept
+ * relative to the grid, so it follows a resize. Lines, bands, scores and highlight all come from
+ * one zone table. The window also exposes a status dot whose showing clears the marker.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,28 +26,35 @@
         private bool _isDragging;
         private System.Windows.Threading.DispatcherTimer _pressTimer;
 
-        // Horizontal-Linien: bei 8, 20, 30, 38, 47, 55, 64, 72, 81 und 93 %
-        private static readonly double[] LineFractions = { 0.08, 0.20, 0.30, 0.38, 0.47, 0.55, 0.64, 0.72, 0.81, 0.93 };
-
-        // Band-Fenster: Balken im Band = 0 bis 20 %, 30–38 %, 47–55 %, 64–72 %, 81–100 % → Hintergrundfarbe
-        private static readonly (double Bottom, double Top)[] BarBands = {
-            (0.00, 0.20),
-            (0.30, 0.38),
-            (0.47, 0.55),
-            (0.64, 0.72),
-            (0.81, 1.00),
+        // The last accepted click as fractions of the grid, measured from the left and top edges;
+        // null while no marker is shown.
+        private Point? _markerPosition;
+        // Index into ScoreZones and the side that were sent for that click (side 0 = no side).
+        private int _markerZone;
+        private int _markerSide;
+
+        /// <summary>
+        /// Punkt-Zonen von oben nach unten. Bottom ist die untere Grenze in Prozent, gemessen vom
+        /// unteren Rand; die obere Grenze ist die untere Grenze der Zone darüber (ganz oben 100).
+        /// IsBar-Zonen werden als Band in der Hintergrundfarbe gezeichnet.
+        /// </summary>
+        private static readonly (double Bottom, int Score, bool IsBar)[] ScoreZones = {
+            (92.0, 50, true),
+            (80.0, 45, true),
+            (70.0, 40, false),
+            (62.0, 35, true),
+            (53.0, 30, false),
+            (45.0, 25, true),
+            (36.0, 20, false),
+            (28.0, 15, true),
+            (19.0, 10, false),
+            (7.0, 5, true),
+            (0.0, 0, true),
         };
 
-        // Punkt-Grenzen:
-        // Punkt 50: 92–100, Punkt 45: 80–92, Punkt 40: 70–80, Punkt 35: 62–70,
-        // Punkt 30: 53–62, Punkt 25: 45–53, Punkt 20: 36–45, Punkt 15: 28–36,
-        // Punkt 10: 19–28, Punkt 5: 7–19, Punkt 0: 0–7
-        private static readonly double[] ScoreBoundaries = { 92.0, 80.0, 70.0, 62.0, 53.0, 45.0, 36.0, 28.0, 19.0, 7.0 };
-        /// <summary>
-        /// Scores[i] belongs to ScoreBoundaries[i]; the extra final 0 is never indexed, since a
-        /// click below every boundary keeps the default score of 0.
-        /// </summary>
-        private static readonly int[] Scores = { 50, 45, 40, 35, 30, 25, 20, 15, 10, 5, 0 };
+        // Side limits in percent from the right edge: right third, then middle third, then left.
+        private const double RightSideLimit = 33.33;
+        private const double MiddleSideLimit = 66.66;
 
         /// <summary>
         /// One (score, side) pair per accepted click; filled here and never read here.
@@ -68,9 +78,39 @@
             };
         }
 
-        /// <summary>
-        /// Rebuilds the funnel, bands and dashed lines from the current size, clearing each canvas
-        /// first so nothing accumulates.
+        /// <summary>Upper edge of a score zone as a fraction of the height, from the top.</summary>
+        private static double ZoneTop(int zone)
+        {
+            return zone == 0 ? 0 : ZoneBottom(zone - 1);
+        }
+
+        /// <summary>Lower edge of a score zone as a fraction of the height, from the top.</summary>
+        private static double ZoneBottom(int zone)
+        {
+            return 1 - ScoreZones[zone].Bottom / 100;
+        }
+
+        /// <summary>
+        /// The painted bands as fractions from the top. Neighbouring bar zones are joined into one
+        /// band, so no seam shows between them.
+        /// </summary>
+        private static IEnumerable<(double Top, double Bottom)> GetBarBands()
+        {
+            for (int i = 0; i < ScoreZones.Length; i++)
+            {
+                if (!ScoreZones[i].IsBar)
+                    continue;
+
+                double top = ZoneTop(i);
+                while (i + 1 < ScoreZones.Length && ScoreZones[i + 1].IsBar)
+                    i++;
+                yield return (top, ZoneBottom(i));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the funnel, bands, dashed lines and marker from the current size, clearing each
+        /// canvas first so nothing accumulates.
         /// </summary>
         private void RedrawDecorations()
         {
@@ -96,19 +136,19 @@
             BarsCanvas.Height = h;
             // Each band is a full-width strip painted with the MainScreenBackgroundColor resource,
             // so it covers the funnel over that span.
-            foreach (var (bottom, top) in BarBands)
+            foreach (var (top, bottom) in GetBarBands())
             {
                 var rect = new Rectangle
                 {
                     Width = w,
-                    Height = Math.Max(0, (top - bottom) * h),
+                    Height = Math.Max(0, (bottom - top) * h),
                     Fill = (Brush)FindResource("MainScreenBackgroundColor"),
                     IsHitTestVisible = false,
                 };
                 Canvas.SetLeft(rect, 0);
-                // The first value of each pair is used as the offset from the top edge. For
-                // example, (0.30, 0.38) with h=500 gives a strip from y=150 to y=190.
-                Canvas.SetTop(rect, bottom * h);
+                // Both values are measured from the top edge. For example, the zone for 35 with
+                // h=500 gives a strip from y=150 to y=190.
+                Canvas.SetTop(rect, top * h);
                 BarsCanvas.Children.Add(rect);
             }
 
@@ -116,11 +156,10 @@
             LinesCanvas.Children.Clear();
             LinesCanvas.Width = w;
             LinesCanvas.Height = h;
-            foreach (double frac in LineFractions)
-            {
-                // These fractions are measured from the top, unlike the score percentages, which
-                // are measured from the bottom.
-                double lineY = frac * h;
+            // One line under every zone but the last, whose lower edge is the edge of the grid.
+            for (int i = 0; i < ScoreZones.Length - 1; i++)
+            {
+                double lineY = ZoneBottom(i) * h;
                 var line = new Line
                 {
                     X1 = 0, Y1 = lineY, X2 = w, Y2 = lineY,
@@ -130,16 +169,79 @@
                 };
                 LinesCanvas.Children.Add(line);
             }
-        }
-
+
+            RedrawMarker();
+        }
+
+        /// <summary>Removes highlight and crosshair and forgets the click behind them.</summary>
         private void ClearMarker()
         {
+            _markerPosition = null;
             MarkerCanvas.Children.Clear();
         }
 
+        /// <summary>
+        /// Draws the stored click at the grid's current size; without one the canvas stays empty.
+        /// </summary>
+        private void RedrawMarker()
+        {
+            MarkerCanvas.Children.Clear();
+            if (_markerPosition == null)
+                return;
+
+            double w = ScaleGrid.ActualWidth;
+            double h = ScaleGrid.ActualHeight;
+            if (w <= 0 || h <= 0)
+                return;
+
+            MarkerCanvas.Width = w;
+            MarkerCanvas.Height = h;
+
+            // The highlight goes in first, so the crosshair stays on top of it.
+            PlaceHighlight(_markerZone, _markerSide, w, h);
+            Point position = _markerPosition.Value;
+            PlaceMarker(position.X * w, position.Y * h, w, h);
+        }
+
+        /// <summary>
+        /// Horizontal span of a side as fractions from the left; side 0 spans the full width.
+        /// </summary>
+        private static (double Left, double Right) GetSideSpan(int side)
+        {
+            // The limits count from the right edge, so they are turned round here.
+            double middleStart = 1 - MiddleSideLimit / 100;
+            double rightStart = 1 - RightSideLimit / 100;
+            switch (side)
+            {
+                case 1:
+                    return (0, middleStart);
+                case 2:
+                    return (rightStart, 1);
+                case 3:
+                    return (middleStart, rightStart);
+                default:
+                    return (0, 1);
+            }
+        }
+
+        private void PlaceHighlight(int zone, int side, double containerWidth, double containerHeight)
+        {
+            var (left, right) = GetSideSpan(side);
+            double top = ZoneTop(zone);
+            var highlight = new Rectangle
+            {
+                Width = (right - left) * containerWidth,
+                Height = (ZoneBottom(zone) - top) * containerHeight,
+                Fill = Brushes.Orange, Opacity = 0.25,
+                IsHitTestVisible = false,
+            };
+            Canvas.SetLeft(highlight, left * containerWidth);
+            Canvas.SetTop(highlight, top * containerHeight);
+            MarkerCanvas.Children.Add(highlight);
+        }
+
         private void PlaceMarker(double x, double y, double containerWidth, double containerHeight)
         {
-            ClearMarker();
             // Same sizing as the scale control: the radius is capped at 30 and the ticks are at
             // least 9 long.
             double radius = Math.Min(30, containerHeight * 0.025);
@@ -172,6 +274,32 @@
             AddLine(x, y + radius * 0.3, x, y + radius + crossLen);
         }
 
+        /// <summary>
+        /// Index of the zone for a height in percent from the bottom. The zones are checked from
+        /// the top and the first match wins: 50 % reaches 45 at index 5, which scores 25. Anything
+        /// below every other boundary belongs to the last zone, which scores 0.
+        /// </summary>
+        private static int FindScoreZone(double yPercentage)
+        {
+            int last = ScoreZones.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (yPercentage >= ScoreZones[i].Bottom)
+                    return i;
+            }
+            return last;
+        }
+
+        /// <summary>Uses the same thirds as the scale control: right 2, middle 3, left 1.</summary>
+        private static int FindSide(double xPercentage)
+        {
+            if (xPercentage < RightSideLimit)
+                return 2;
+            if (xPercentage < MiddleSideLimit)
+                return 3;
+            return 1;
+        }
+
         private void ScaleContainer_MouseDown(object sender, MouseButtonEventArgs e)
         {
             _isDragging = false;
@@ -195,39 +323,17 @@
             double yPercentage = (1 - click.Y / containerHeight) * 100;
             double xPercentage = (1 - click.X / containerWidth) * 100;
 
-            MarkerCanvas.Width = containerWidth;
-            MarkerCanvas.Height = containerHeight;
-            PlaceMarker(click.X, click.Y, containerWidth, containerHeight);
-
-            // Punktrating via abgestufte Grenzen:
-            // ≥92→50  ≥80→45  ≥70→40  ≥62→35  ≥53→30  ≥45→25  ≥36→20  ≥28→15  ≥19→10  ≥7→5  sonst 0
-            int roundLevel = 0;
-            // Thresholds are checked from highest to lowest and the first match wins. For example,
-            // a click at y=0.5h gives 50%, whose first match is 45 at index 5, scoring 25; y=0.05h
-            // gives 95%, scoring 50.
-            for (int i = 0; i < ScoreBoundaries.Length; i++)
-            {
-                if (yPercentage >= ScoreBoundaries[i])
-                {
-                    roundLevel = Scores[i];
-                    break;
-                }
-            }
-
-            // Uses the same thirds as the scale control: right 2, middle 3, left 1.
-            int side = 0;
-            if (xPercentage < 33.33)
-                side = 2;
-            else if (xPercentage >= 33.33 && xPercentage < 66.66)
-                side = 3;
-            else
-                side = 1;
-
+            int zone = FindScoreZone(yPercentage);
             // With the setting off, side is always sent as 0.
-            if (Settings.Default.RevoloudUseSideInformation)
-                OnScaleClick(roundLevel, side);
-            else
-                OnScaleClick(roundLevel, 0);
+            int side = Settings.Default.RevoloudUseSideInformation ? FindSide(xPercentage) : 0;
+
+            // Stored as fractions, so a resize can draw the same choice again.
+            _markerPosition = new Point(click.X / containerWidth, click.Y / containerHeight);
+            _markerZone = zone;
+            _markerSide = side;
+            RedrawMarker();
+
+            OnScaleClick(ScoreZones[zone].Score, side);
         }
 
         private void RepeatButton_Click(object sender, RoutedEventArgs e)
@@ -254,7 +360,8 @@
         }
 
         /// <summary>
-        /// Zeigt oder versteckt den Statuspunkt; beim Zeigen wird die Markierung entfernt.
+        /// Zeigt oder versteckt den Statuspunkt; beim Zeigen wird die Markierung samt
+        /// Hervorhebung entfernt.
         /// </summary>
         public void SetStatusDotVisible(bool visible)
         {
